An IconButton with no variant class gives no sign of its state. It looks the same hovered, pressed, disabled or focused from the keyboard, so keyboard users cannot tell where they are. Plain buttons should show all four states, using the greyscale brushes the theme already resolves.

The focus border also needs to behave in every variant. It should not make an auto-sized button grow or squeeze the icon of a small one, and a focused "secondary-fill" button should still show that it is pressed. Otherwise the primary, secondary and secondary-fill colours should stay as they are.

The theme's children go from the size classes straight to the variant styles. The first variant matches the "primary" class together with BackButton and CloseButton, and the rest hang off "secondary" and "secondary-fill". Every pointer-over, pressed, disabled and focus rule sits inside one of those variants, so an IconButton that carries only a size class, or no class at all, matches none of them. Its icon stroke and border never change, whatever the user does.

For the pointer this is merely dull, but for the keyboard it is a real gap. The only focus cues in these styles are those the variants set under :focus-visible, and a plain button never gets one. Tabbing onto it changes nothing on screen.

The variants that do draw a focus border have a second problem, which is room. Primary and secondary set BorderThickness to 2 on focus, and apart from "xs" neither touches the padding. The resting padding is 2 on each side, so while focused the border and the padding together take 4 on each side. An auto-sized button therefore grows by 4 in width and height when it gains focus, and whatever sits beside it probably shifts.

A fixed size cannot grow, so there the icon pays. Take a primary "s" button, which is 24 square with an icon of 20. At rest, 24 minus 4 of padding leaves exactly 20. Focused under the present lines, 24 minus 4 of padding minus 4 of border leaves 16, and a 20 icon does not fit. With the padding at 0 during focus, 24 minus 4 of border leaves 20 again, and the icon stays where it was.

The "xs" rules already use that trick, zeroing the padding when the border appears. So the sensible rule is the one "xs" has, applied everywhere: the ring takes the place of the padding. I put it in one local helper, FocusRing, next to IconStroke and in the same shape, taking the owner selector, the brush and the thickness. Because brush, thickness and padding are set together, no variant can draw the border and forget the room for it.

I consider computing the padding as the resting 2 minus the thickness, which reads more exactly. For a 1.5 ring that gives 0.5, and layout rounding may well round both parts up, leaving less than 12 for the icon of a 16 square button. Zero padding leaves 13 for that ring and is what the small buttons already use, so the helper always sets zero. That holds for any ring up to 2 thick, and no ring here is thicker.

The shared ring goes among the root theme's children, after the size classes and before the variants. There it matches every IconButton, variants included, with BrushGreyscale600 and a thickness of 2. Those are exactly the values primary and secondary set today, so their own focus styles become redundant and can go. Primary's separate "xs" focus rule only set the padding to 0, which the shared ring now does, so it goes as well.

Secondary "xs" is a genuine exception, with a 1.5 border and a corner radius of 4. I keep it as a call to the same helper, which takes an optional corner radius and leaves the radius alone when none is given. That way a primary or plain "xs" button keeps whatever radius it has, and I am not slipping a shape change into this work. Secondary-fill "xs" keeps its 1.5 ring through the helper too.

The other plain states are icon strokes: BrushGreyscale050 for pointer-over, BrushGreyscale600 for pressed and BrushGreyscale700 for disabled. All three keys are already resolved by this theme, which matters because Resource looks a key up while the theme is being built, and a key nobody defines would probably fail there. The 700 stroke is also the one primary and secondary use for disabled, so a disabled plain button matches them.

Since these strokes sit in the root theme, they reach the variants as well, and I have to check each one. Where several conditional styles set the same property, the later one wins, which the existing order of pointer-over, pressed and disabled already relies on. Primary comes later and sets its own purple strokes, so it is unaffected. Secondary-fill sets its own stroke for pointer-over, pressed and disabled. Secondary is the one that would change, because it answers hover and press through the background only. I give it explicit BrushGreyscale200 strokes for those two states, the resting value for the icon, placed before its disabled stroke so that disabled still wins. Excluding the class with a negated selector would also work, but stating the stroke is how secondary-fill already handles its own hover.

The last weakness is in secondary-fill. Its focus style comes after its pressed style and sets a transparent background, so it hides the pressed one. Today a focused button held down with the space bar has a transparent background and a BrushGreyscale200 stroke, which is exactly how it looks when focused and not pressed. With the focus styles ahead of the pressed ones, the same key press gives a BrushGreyscale800 background inside the BrushGreyscale600 ring, and releasing it returns to transparent.

It is tempting to move focus ahead of pointer-over too, but that would be wrong. The hover background is BrushGreyscale600, the same brush as the ring, so on a hovered and focused button the ring would vanish into the fill. Focus therefore goes between pointer-over and pressed, and a hovered, focused button keeps the transparent background and ring it shows now. I leave a short comment there, because the order carries meaning that is easy to undo by tidying.

On the caller's side, the DesignTheme constructor registers the one result of BuildIconButtonTheme for IconButton, BackButton and CloseButton, and the method's signature does not change. BackButton and CloseButton match the primary rules, so they keep their purple strokes and gain only the steadier focus ring. An explicit local Padding on some button would still override the ring's zero, so such a button could still grow on focus. That is the caller's own choice, and I leave it alone.

Tests should pin the state results rather than the style list. A plain button should resolve a border thickness of 2 and a padding of 0 under :focus-visible, and the three strokes in the other states. An auto-sized primary button should measure the same before and after focus, and a focused "s" one should still give its icon 20. A secondary button should keep BrushGreyscale200 when hovered and pressed, and a secondary-fill button that is focused and pressed should have the BrushGreyscale800 background.

@@ -2,10 +2,11 @@
  * Builds the Avalonia control theme for IconButton in code rather than XAML, from a service
  * provider that resolves the theme's brush resources. Small local helpers build the selectors and
  * styles: a nesting selector for the styled control, a selector for the templated icon part, and
- * styles for icon size, icon stroke and fixed size classes. The root theme holds the base setters
- * and template. Its child styles add a default icon size, five size classes, and three visual
- * variants ("primary" together with BackButton and CloseButton, "secondary" and "secondary-fill"),
- * each with pointer-over, pressed, disabled and keyboard-focus states.
+ * styles for icon size, icon stroke, the keyboard focus ring and fixed size classes. The root theme
+ * holds the base setters and template. Its child styles add a default icon size, five size classes,
+ * pointer-over, pressed, disabled and keyboard-focus states shared by every IconButton, and three
+ * visual variants ("primary" together with BackButton and CloseButton, "secondary" and
+ * "secondary-fill"), which override those states where they look different.
  */
 using System;
 using Avalonia;
@@ -64,6 +65,34 @@
                 new Setter(SingleToneSvg.StrokeProperty, stroke),
             },
         };
+
+        // Draws the keyboard focus ring as a border when the owner selector matches. The ring takes
+        // the place of the base padding of 2, so any thickness up to 2 fits without growing an
+        // auto-sized button or squeezing the icon of a fixed one. For example, a 24 button has 20
+        // left for its icon both at rest and with a ring of 2.
+        static Style FocusRing(Selector owner, object? brush, double thickness, double? cornerRadius = null)
+        {
+            // The padding is always 0 rather than 2 minus the thickness, because layout rounding
+            // could round both halves of such a split up and leave too little room for the icon.
+            var style = new Style
+            {
+                Selector = owner.Class(":focus-visible"),
+                Setters =
+                {
+                    new Setter(TemplatedControl.BorderBrushProperty, brush),
+                    new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(thickness)),
+                    new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
+                },
+            };
+
+            // A null cornerRadius leaves the button's current radius alone.
+            if (cornerRadius is double radius)
+            {
+                style.Setters.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(radius)));
+            }
+
+            return style;
+        }
 
         // Builds a style for a size class such as "xs". It pins the button to a square of size and
         // can also size the icon inside it.
@@ -153,6 +182,14 @@
                 SizeClass("m", 32d, 24d),
                 SizeClass("l", 40d, null),
                 SizeClass("touch", 44d, 16d),
+
+                // States for every IconButton, so that one without a variant class still shows
+                // them. The variants below match as well and come later, so their own values win
+                // wherever they set the same property.
+                IconStroke(Self().Class(":pointerover"), Resource("BrushGreyscale050")),
+                IconStroke(Self().Class(":pressed"), Resource("BrushGreyscale600")),
+                IconStroke(Self().Class(":disabled"), Resource("BrushGreyscale700")),
+                FocusRing(Self(), Resource("BrushGreyscale600"), 2d),
                 new Style
                 {
                     Selector = Selectors.Or(
@@ -164,23 +201,6 @@
                         IconStroke(Self().Class(":pointerover"), Resource("BrushPurple500")),
                         IconStroke(Self().Class(":pressed"), Resource("BrushPurple700")),
                         IconStroke(Self().Class(":disabled"), Resource("BrushGreyscale700")),
-                        new Style
-                        {
-                            Selector = Self().Class(":focus-visible"),
-                            Setters =
-                            {
-                                new Setter(TemplatedControl.BorderBrushProperty, Resource("BrushGreyscale600")),
-                                new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2)),
-                            },
-                        },
-                        new Style
-                        {
-                            Selector = Self().Class("xs").Class(":focus-visible"),
-                            Setters =
-                            {
-                                new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
-                            },
-                        },
                     },
                 },
                 new Style
@@ -214,15 +234,11 @@
                                 new Setter(TemplatedControl.BackgroundProperty, Resource("BrushGreyscale800")),
                             },
                         },
-                        new Style
-                        {
-                            Selector = Self().Class(":focus-visible"),
-                            Setters =
-                            {
-                                new Setter(TemplatedControl.BorderBrushProperty, Resource("BrushGreyscale600")),
-                                new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2)),
-                            },
-                        },
+
+                        // Secondary answers hover and press with its background alone, so the icon
+                        // keeps its resting stroke here instead of the shared state strokes.
+                        IconStroke(Self().Class(":pointerover"), Resource("BrushGreyscale200")),
+                        IconStroke(Self().Class(":pressed"), Resource("BrushGreyscale200")),
                         IconStroke(Self().Class(":disabled"), Resource("BrushGreyscale700")),
                         new Style
                         {
@@ -240,16 +256,7 @@
                                 new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(4)),
                             },
                         },
-                        new Style
-                        {
-                            Selector = Self().Class("xs").Class(":focus-visible"),
-                            Setters =
-                            {
-                                new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1.5)),
-                                new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(4)),
-                                new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
-                            },
-                        },
+                        FocusRing(Self().Class("xs"), Resource("BrushGreyscale600"), 1.5d, 4d),
                     },
                 },
                 new Style
@@ -282,6 +289,20 @@
                             },
                         },
                         IconStroke(Self().Class(":pointerover"), Resource("BrushGreyscale050")),
+
+                        // The order matters here. Focus comes after pointer-over, whose background
+                        // has the same brush as the ring and would hide it, and before pressed, so
+                        // that pressing a focused button still shows.
+                        new Style
+                        {
+                            Selector = Self().Class(":focus-visible"),
+                            Setters =
+                            {
+                                new Setter(TemplatedControl.BackgroundProperty, transparent),
+                            },
+                        },
+                        IconStroke(Self().Class(":focus-visible"), Resource("BrushGreyscale200")),
+                        FocusRing(Self().Class("xs"), Resource("BrushGreyscale600"), 1.5d),
                         new Style
                         {
                             Selector = Self().Class(":pressed"),
@@ -291,26 +312,6 @@
                             },
                         },
                         IconStroke(Self().Class(":pressed"), Resource("BrushGreyscale200")),
-                        new Style
-                        {
-                            Selector = Self().Class(":focus-visible"),
-                            Setters =
-                            {
-                                new Setter(TemplatedControl.BackgroundProperty, transparent),
-                                new Setter(TemplatedControl.BorderBrushProperty, Resource("BrushGreyscale600")),
-                                new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2)),
-                            },
-                        },
-                        IconStroke(Self().Class(":focus-visible"), Resource("BrushGreyscale200")),
-                        new Style
-                        {
-                            Selector = Self().Class("xs").Class(":focus-visible"),
-                            Setters =
-                            {
-                                new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1.5)),
-                                new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
-                            },
-                        },
                         new Style
                         {
                             Selector = Self().Class(":disabled"),
